An account type read back from serialized data that lacks some members does not match a newly created one: its texts are null and it is inactive, so it could later be saved as inactive without anyone choosing that. Absent members should take the values of a new account type, while supplied values, including null, still win. A supplied value equal to the starting one need not register as a change.

The starting values of an account type are set in the body of the public constructor: key 0, three empty strings and activo true. That works for code that calls new. The data contract serializer, which this type is evidently meant for, does not: it allocates the object without running any constructor or field initializer and then assigns only the members it finds in the data. Whatever is absent keeps the runtime default, which is null for the strings and false for activo.

The false is the worse of the two. With data that carries only a key of 7 and a ValorInterno of "ABC", the present lines leave Activo false and both names null, whereas new CrmCuentasTipos() gives true and empty strings. The controller writes Activo to the database as "S" or "N", so such an object would go out as "N". When reading a row, the same controller treats everything except "N" as active, so true is also the natural meaning of a missing value on that side.

I want one definition of the starting values, used on both paths. I move the assignments into EstablecerValoresIniciales, which the constructor calls, and add a callback marked OnDeserializing that calls it as well. The serializer runs that callback before it assigns any member, so the data still has the last word. Doing it afterwards, with OnDeserialized, would be wrong for activo: by then a false that was sent looks the same as a false that was never set. Replacing nulls in the getters would not help the flag either, and it would hide nulls that a caller assigned on purpose.

With the new lines, the example above ends with Activo true, empty names, key 7 and "ABC". If the data says Activo is false, the callback first puts true in the field and the serializer then assigns false, so the result is false as today. An explicit null for a name likewise remains null. The helper writes the fields directly, so preparing the object raises no change notification by itself. The starting point for comparisons does move, though: if the setters compare before reporting, as they probably do, an incoming true or empty string no longer counts as a change, while an incoming null or false now does. The key starts at 0 on both paths, so its handling should not shift. It still has to be checked that no sender omits false values on purpose, because absence now means active.

A test should deserialize data without Activo and Nombre and expect true and an empty string, then deserialize data with Activo false and a null Nombre and expect exactly those. A third case should compare a constructed instance with one read from data holding no members, field by field, so that the two paths cannot drift apart. The callback can be private, since the serializer finds it by its attribute, and callers gain no new public member.

@@ -35,8 +35,113 @@
 
         public CrmCuentasTipos()
         {
-            // The string fields have no initializers, so these assignments are what keep
-            // NombreInterno, ValorInterno and Nombre from starting as null.
+            // Shared with deserialization, so both paths start from the same values.
+            EstablecerValoresIniciales();
+        }
+
+        #endregion
+
+        #region Propiedades publicas
+
+        /// <summary>Código del tipo de cuenta.</summary>
+        [EvilAttributes.ValidateRequiredAttribute("Campo obligatorio.")]
+        [ValidateMaxLengthAttribute(10, "El largo no puede superar 10 dígitos.")]
+        [DataMemberAttribute]
+        public long IdCuentaTipo
+        {
+            get { return idcuentatipo; }
+            set
+            {
+                // Only a different key value sets IsKeyChanged and marks the type Modified.
+                if (idcuentatipo != value)
+                {
+                    idcuentatipo = value;
+                    IsKeyChanged = true;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuentaTipo");
+                }
+            }
+        }
+
+        /// <summary>Indica el nombre interno del tipo de cuenta.</summary>
+        [ValidateMaxLengthAttribute(100, "El largo no puede superar 100 caracteres.")]
+        [DataMemberAttribute]
+        public string NombreInterno
+        {
+            get { return nombreinterno; }
+            set
+            {
+                // A real change is reported as NombreInterno, with a 100-character limit declared
+                // on the property.
+                if (nombreinterno != value)
+                {
+                    nombreinterno = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "NombreInterno");
+                }
+            }
+        }
+
+        /// <summary>Indica el valor interno del tipo de cuenta.</summary>
+        [ValidateMaxLengthAttribute(3, "El largo no puede superar 3 caracteres.")]
+        [DataMemberAttribute]
+        public string ValorInterno
+        {
+            get { return valorinterno; }
+            set
+            {
+                // The attribute caps ValorInterno at 3 characters, far shorter than the 100
+                // allowed for the two name fields.
+                if (valorinterno != value)
+                {
+                    valorinterno = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "ValorInterno");
+                }
+            }
+        }
+
+        /// <summary>Indica el nombre del tipo de cuenta.</summary>
+        [ValidateMaxLengthAttribute(100, "El largo no puede superar 100 caracteres.")]
+        [DataMemberAttribute]
+        public string Nombre
+        {
+            get { return nombre; }
+            set
+            {
+                // The display name follows the same compare-then-report pattern as every other
+                // setter here.
+                if (nombre != value)
+                {
+                    nombre = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+                }
+            }
+        }
+
+        /// <summary>Indica si el tipo de cuenta está activo.</summary>
+        [DataMemberAttribute]
+        public bool Activo
+        {
+            get { return activo; }
+            set
+            {
+                // Toggling Activo reports a modification but does not touch the key flag.
+                if (activo != value)
+                {
+                    activo = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
+                }
+            }
+        }
+
+
+        #endregion Propiedades publicas
+
+        #region Metodos
+
+        /// <summary>Asigna a los campos los valores de un tipo de cuenta nuevo.</summary>
+        private void EstablecerValoresIniciales()
+        {
+            // Writes the fields directly, so starting values are never reported as changes. The
+            // string assignments keep NombreInterno, ValorInterno and Nombre from starting as null.
             idcuentatipo = 0;
             nombreinterno = string.Empty;
             valorinterno = string.Empty;
@@ -44,103 +149,15 @@
             activo = true;
         }
 
-        #endregion
-
-        #region Propiedades publicas
-
-        /// <summary>Código del tipo de cuenta.</summary>
-        [EvilAttributes.ValidateRequiredAttribute("Campo obligatorio.")]
-        [ValidateMaxLengthAttribute(10, "El largo no puede superar 10 dígitos.")]
-        [DataMemberAttribute]
-        public long IdCuentaTipo
-        {
-            get { return idcuentatipo; }
-            set
-            {
-                // Only a different key value sets IsKeyChanged and marks the type Modified.
-                if (idcuentatipo != value)
-                {
-                    idcuentatipo = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuentaTipo");
-                }
-            }
-        }
-
-        /// <summary>Indica el nombre interno del tipo de cuenta.</summary>
-        [ValidateMaxLengthAttribute(100, "El largo no puede superar 100 caracteres.")]
-        [DataMemberAttribute]
-        public string NombreInterno
-        {
-            get { return nombreinterno; }
-            set
-            {
-                // A real change is reported as NombreInterno, with a 100-character limit declared
-                // on the property.
-                if (nombreinterno != value)
-                {
-                    nombreinterno = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "NombreInterno");
-                }
-            }
-        }
-
-        /// <summary>Indica el valor interno del tipo de cuenta.</summary>
-        [ValidateMaxLengthAttribute(3, "El largo no puede superar 3 caracteres.")]
-        [DataMemberAttribute]
-        public string ValorInterno
-        {
-            get { return valorinterno; }
-            set
-            {
-                // The attribute caps ValorInterno at 3 characters, far shorter than the 100
-                // allowed for the two name fields.
-                if (valorinterno != value)
-                {
-                    valorinterno = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ValorInterno");
-                }
-            }
-        }
-
-        /// <summary>Indica el nombre del tipo de cuenta.</summary>
-        [ValidateMaxLengthAttribute(100, "El largo no puede superar 100 caracteres.")]
-        [DataMemberAttribute]
-        public string Nombre
-        {
-            get { return nombre; }
-            set
-            {
-                // The display name follows the same compare-then-report pattern as every other
-                // setter here.
-                if (nombre != value)
-                {
-                    nombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
-            }
-        }
-
-        /// <summary>Indica si el tipo de cuenta está activo.</summary>
-        [DataMemberAttribute]
-        public bool Activo
-        {
-            get { return activo; }
-            set
-            {
-                // Toggling Activo reports a modification but does not touch the key flag.
-                if (activo != value)
-                {
-                    activo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
-                }
-            }
-        }
-
-
-        #endregion Propiedades publicas
-
-        #region Metodos
+        /// <summary>Prepara la instancia antes de que el serializador asigne sus miembros.</summary>
+        [OnDeserializing]
+        private void PrepararDeserializacion(StreamingContext context)
+        {
+            // The data contract serializer runs neither the constructor nor the field
+            // initializers. Without this call, a member absent from the data would stay null,
+            // and a missing Activo would read as false.
+            EstablecerValoresIniciales();
+        }
 
         public override bool Equals(object obj)
         {
